The instrument panel's scale preview always plays at the channel's default octave, and nothing lets the user move it. That makes a low bass patch or a high lead hard to judge when it is heard in only one register. Add octave up and octave down controls to the open panel. They should shift the looping preview by whole octaves, within a small range around the default, and restart it at once. An optional label should show the octave being heard. The shift affects only the preview, never the song's saved default octave. Opening the panel on any channel starts again at that channel's default.

Today the preview octave is fixed. `setScaleLoopData` takes an `octave` argument and writes it into `ld.octave`. Every caller passes the same value, `songData.channels[channel].defaultOctave`. That holds in `ChangeInstrument`, in `ChangeInstrumentWithoutRobot` and in the opening path of `DrawWindow`. The comment on `gld` already talks about rebuilding the level "each time the instrument or octave changes", but nothing on the panel changes the octave. Half the idea is in place and has no control behind it.

I want the shift kept as an offset from the channel's default, not as an absolute octave. When the user steps to another instrument, `ChangeInstrument` copies that instrument's `defaultOctave` from the synth into the song data. Holding an absolute number would leave the preview in a register chosen for the previous instrument. With an offset, "one octave up" keeps its meaning across instrument and robot changes. It is simply added to whatever default the current instrument has. So I add a private `octaveOffset` and a read-only `PreviewOctave` that returns the default plus the offset. All three restart sites then ask for the same value.

The other route would be to write the shifted value back into `songData.channels[channel].defaultOctave`. That field is song data GameManager keeps, and probably saves, and `ChangeInstrument` overwrites it from the synth anyway. Changing it from a preview control would quietly alter how the song plays. It would also be undone by the next instrument switch. The shift stays local to the panel.

The offset is clamped to plus or minus `maxOctaveOffset`, which I set to 2. I cannot confirm from this class what octave range `LevelData` or the synth accepts. A small window around the instrument's own default is the conservative choice, and the exact limits still need checking against the synth. The clamp happens in one private helper that both public buttons call. If the clamped value equals the current one, the helper returns without restarting. Pressing up at the limit therefore does not cut the loop off and restart it for nothing.

The helper does nothing unless `isOpen` is true, because `channel` is only meaningful after `DrawWindow` has run. For an empty slot, `sfzName.text` holds `emptyChannelString`. `DrawWindow` sets it that way, and the empty branch of the change methods leaves the label equal to the sentinel. An empty channel has no preview to restart, so the helper only records the new offset and refreshes the label. If the user then picks a real instrument, the change methods start the preview with the offset already applied, which is the expected result.

`DrawWindow` resets the offset to 0 after `ResizeWindow`, once the window is active. `channel` is assigned at the top of `ResizeWindow`, even on its early return, so `PreviewOctave` reads the right channel by that point. Because the offset is 0, the existing `setScaleLoopData(...defaultOctave)` call in `DrawWindow` already starts at `PreviewOctave`. Its comment about starting at the default octave stays true, and I leave that call alone. In both change methods I replace the `defaultOctave` argument with `PreviewOctave` and refresh the label first, since the new instrument may report a different default.

The label is a new public `Text octaveName`. The panel is built in code by the creative UI scene and in tests, and nothing there assigns this field. A hard dependency would throw on every `DrawWindow`. The refresh method therefore skips the label when it is unset. The label shows the absolute octave being heard, not the offset, because that is the number a player can relate to the sound.

Take a channel whose default octave is 4, with the panel just opened. Today the preview plays at octave 4 and stays there. With the new controls, `octaveOffset` is 0 and the label shows 4. One press of up gives offset 1, restarts the preview at octave 5 and sets the label to 5. Two more presses give offset 2, octave 6, and then a clamped 2 that neither restarts nor relabels. Now switch to an instrument whose default octave is 2. Today the preview drops to 2. With the change it plays at 4, which is 2 plus the kept offset of 2. Closing and reopening the panel brings it back to 2.

Nothing existing changes for callers that never touch the new methods. The offset starts at 0, so every `setScaleLoopData` call receives the same number as before. `isOpen`, `sfzName`, `robotName`, `window` and `CloseWindow` behave exactly as they did, and the studio test's expectations still hold. `OnDropdownValueChange` and the robot stepping paths are untouched apart from the shared restart in `ChangeInstrumentWithoutRobot`.

A test should open a non-empty channel and call `OctaveUp` once. It should check that `gld.data.octave` equals the default plus one and that the label matches, if one is wired. Further calls should check that it stops at the default plus two. It should call `OctaveDown` past the lower bound the same way. It should reopen the panel and expect the default again. It should switch instruments and expect the new default plus the kept shift. For an empty slot, it should confirm `OctaveUp` leaves `gld` untouched.

@@ -32,6 +32,19 @@
     /// instrument or octave changes.
     /// </summary>
     public GameLevelData gld;
+    /// <summary>
+    /// Shows the octave the scale preview plays in. It is optional; when unset it is not updated.
+    /// </summary>
+    public Text octaveName;
+    /// <summary>
+    /// How many octaves the preview is shifted from the channel's default octave. DrawWindow resets
+    /// it; it is kept while the instrument or robot changes. The song data is never changed by it.
+    /// </summary>
+    private int octaveOffset = 0;
+    /// <summary>
+    /// The preview may be shifted at most this many octaves up or down.
+    /// </summary>
+    private int maxOctaveOffset = 2;
 
     public bool isOpen = false;
 
@@ -55,6 +68,15 @@
 #endregion
 
 #region computed variables
+    /// <summary>
+    /// The octave the scale preview plays in: the channel's default octave plus the user's shift.
+    /// </summary>
+    public int PreviewOctave {
+        get {
+            return MonoBehaviorSingleton<GameManager>.singleton.songData.channels[channel].defaultOctave + octaveOffset;
+        }
+    }
+
     public int Channel {
         get {
             return channel;
@@ -152,6 +174,9 @@
         }
 
         window.gameObject.SetActive(true);
+        // Every channel opens at its own default octave.
+        octaveOffset = 0;
+        UpdateOctaveLabel();
         if(MonoBehaviorSingleton<StudioManager>.singleton.robots[robot].emptySlot) {
             sfzName.text = emptyChannelString;
         } else {
@@ -394,7 +419,9 @@
 
             // The robot model may have changed, so the window is refitted to the new bounds.
             ResizeWindow(channel);
-            setScaleLoopData(MonoBehaviorSingleton<GameManager>.singleton.songData.channels[channel].defaultOctave);
+            // The new instrument may have another default octave; the user's shift is kept on top of it.
+            UpdateOctaveLabel();
+            setScaleLoopData(PreviewOctave);
         }
     }
     /// <summary>
@@ -431,7 +458,43 @@
             
 
             ResizeWindow(channel);
-            setScaleLoopData(MonoBehaviorSingleton<GameManager>.singleton.songData.channels[channel].defaultOctave);
+            UpdateOctaveLabel();
+            setScaleLoopData(PreviewOctave);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the scale preview one octave up, at most maxOctaveOffset above the channel's default
+    /// octave. Only the preview changes; the song's default octave stays as it is.
+    /// </summary>
+    public void OctaveUp() {
+        ShiftOctave(1);
+    }
+
+    public void OctaveDown() {
+        ShiftOctave(-1);
+    }
+
+    void ShiftOctave(int direction) {
+        // channel is only meaningful once DrawWindow has run.
+        if(!isOpen)
+            return;
+        int newOffset = Mathf.Clamp(octaveOffset + direction , -maxOctaveOffset , maxOctaveOffset);
+        // At the limit nothing changes, so the running loop is not restarted.
+        if(newOffset == octaveOffset)
+            return;
+        octaveOffset = newOffset;
+        UpdateOctaveLabel();
+
+        // An empty channel has nothing to preview, so only the stored shift changes.
+        if(sfzName.text == emptyChannelString)
+            return;
+        setScaleLoopData(PreviewOctave);
+    }
+
+    void UpdateOctaveLabel() {
+        if(octaveName != null) {
+            octaveName.text = PreviewOctave.ToString();
         }
     }
 
